Each GITT row shows only its own time, so working out how long after an item's first point the other points fall means subtracting by hand. Offer that difference as bindable text named ElapsedTime, formatted like the time text, and blank on the first point's row.

A row has a Time string to bind to, but nothing relating that time to the other points of the same item. The model already holds the whole GittParam record, so the reference value Time0 is at hand whichever point the row stands for. The window that fills the list sets nValueIndex on every model before it calls RefreshData, so the row knows its point by then.

I want the subtraction done on the raw record values and the result formatted afterwards. Subtracting the Time strings would mean parsing display text. It would also tie each row to its neighbour, while the record makes every row self-sufficient. The formatter arguments are second, 1000f, false and 4, which I take to be the ones the time text uses. A switch placed right after CycleID is assigned keeps this in one spot, ahead of the existing branch on nValueIndex. The property follows the pattern of Time: an ordinal comparison, then a notification only on a real change.

Take a record with Time0 at 60000, Time1 at 70000 and Time3 at 95000. Today the model offers no difference at all. With the new property, the row for point 1 passes 10000 to the formatter and the row for point 3 passes 35000. With the 1000f scale these probably read as 10 and 35 seconds. The row for point 0 gets an empty string, because it is the reference itself. Setting that explicitly also clears old text if a model is refreshed again after its nValueIndex changes to 0.

An nValueIndex outside 0 to 3 leaves ElapsedTime alone, so the existing remark that only CycleID updates in that case still holds. I assume the times within an item never run backwards; the window's lookup of a row between Time0 and Time3 relies on the same order. The numeric type of the time fields still has to be checked, since an unsigned one would wrap on a reversed pair. A test should pin the blank text for point 0, the three differences, and a single ElapsedTime notification when the text changes. The grid still needs a column bound to the property before anyone sees it.

@@ -22,6 +22,7 @@
         private uint _seqID;
         private string _stepType;
         private string _time;
+        private string _elapsedTime;
         private string _volt;
         private string _capRate;
         /// <summary>
@@ -46,6 +47,11 @@
 
         public string Time { get => _time; set { if (string.Equals(_time, value, global::System.StringComparison.Ordinal)) { return; } _time = value; OnPropertyChanged(nameof(Time)); } }
 
+        /// <summary>
+        /// Time from point 0 of the same item to this row's point; empty on the point 0 row.
+        /// </summary>
+        public string ElapsedTime { get => _elapsedTime; set { if (string.Equals(_elapsedTime, value, global::System.StringComparison.Ordinal)) { return; } _elapsedTime = value; OnPropertyChanged(nameof(ElapsedTime)); } }
+
         public string Volt { get => _volt; set { if (string.Equals(_volt, value, global::System.StringComparison.Ordinal)) { return; } _volt = value; OnPropertyChanged(nameof(Volt)); } }
 
         public string CapRate { get => _capRate; set { if (string.Equals(_capRate, value, global::System.StringComparison.Ordinal)) { return; } _capRate = value; OnPropertyChanged(nameof(CapRate)); } }
@@ -68,6 +74,22 @@
             // CycleID is set before the branch, so it updates even when nValueIndex is outside 0
             // to 3 and nothing else changes.
             this.CycleID = this.GittParam.CycleID;
+            // Point 0 is the reference, so its row stays blank. An nValueIndex outside 0 to 3
+            // leaves the text as it was.
+            switch (this.nValueIndex) {
+                case 0:
+                    this.ElapsedTime = string.Empty;
+                    break;
+                case 1:
+                    this.ElapsedTime = SystemUnit.ToDisplayValueStr(this.GittParam.Time1 - this.GittParam.Time0, Unit.UnitIndex.Second, 1000f, false, 4);
+                    break;
+                case 2:
+                    this.ElapsedTime = SystemUnit.ToDisplayValueStr(this.GittParam.Time2 - this.GittParam.Time0, Unit.UnitIndex.Second, 1000f, false, 4);
+                    break;
+                case 3:
+                    this.ElapsedTime = SystemUnit.ToDisplayValueStr(this.GittParam.Time3 - this.GittParam.Time0, Unit.UnitIndex.Second, 1000f, false, 4);
+                    break;
+            }
             if (this.nValueIndex == 0) {
                 // Only the point 0 row gets D, LgD and DisplayIndex; the other three rows keep
                 // whatever values they already had.
